The guild status test only covers a character who belongs to a guild. Nothing checks that a character outside every guild ends up without a guild status, so a fault that hands one member's status to other characters would go unnoticed. Please also cover a guildless character on the same account, selected while the member's guild is already in use, and keep all existing checks.

The test stores one account holding a single character, Guildy, together with a guild named Dragons. It then creates one player, logs in, selects the only character through a parameterless Single, and asserts that the status is a GuildMemberStatus with the BattleMaster position, whose guild id maps back to the stored Guid and name. All of that is the positive half. A selection that gave every character the status of whichever guild happened to be loaded would satisfy each of those assertions, because no other character exists to contradict it.

The most telling counterexample is a second character on the same account with no guild membership. I call it Loner and give it the same character class and its own inventory, exactly as Guildy is built, so guild membership is the intended difference between them. Putting it on the same account also catches a lookup that goes by account instead of by character, which a guildless character on a separate account would miss. A wholly separate test would need its own configuration, account and guild for one extra assertion, and it would lose the useful ordering, so I prefer to extend this scenario.

That ordering matters. I select Loner after the Guildy assertions, against the same game context and guild server. By then the guild server has already answered for Dragons, so a leak from its state has something to leak. I use a fresh Player for this instead of reselecting on the first one: reselecting would mix in the question of whether an old status is cleared, which is a different behaviour.

With two characters on the account, the parameterless Single would throw an InvalidOperationException, so selection has to go by name. Both logins need the same three steps, which makes a small private helper taking the game context and the character name worthwhile. For "Guildy" the outcome should be what it is today: a status with BattleMaster and the Dragons guild. For "Loner" the present test has no such character at all; afterwards its player's GuildStatus must be null. I compare against null because the property holds a GuildMemberStatus when there is one, and null is the natural reading of having none. That the server answers this way for a non-member is probably so, but it still has to be confirmed by running against a real database.

The comment at the top of the file says the test writes a character and only mentions guild members, so it has to describe both characters and both outcomes. The existing assertions stay as they are, in the same order, ahead of the new one. If the new assertion fails while those pass, the fault lies in how a non-member is handled and not in the stored guild or the login, which keeps a failure easy to read.

@@ -1,8 +1,9 @@
 /*
  * Checks, against a real PostgreSQL database, that selecting a character who is a guild member
- * fills the player's guild status. InitializeAsync creates and migrates a uniquely named database
+ * fills the player's guild status, and that selecting one outside every guild leaves it null.
+ * InitializeAsync creates and migrates a uniquely named database
  * only when the connection variable is set, and DisposeAsync deletes a database only in that case.
- * The test writes an account, a character and a guild through one context, then logs in through a
+ * The test writes an account, two characters and a guild through one context, then logs in through a
  * GameServerContext whose guild server reads that data. The class shares an xUnit collection with
  * ServerStartTests, so the two never run in parallel.
  */
@@ -76,6 +77,12 @@
             character.CharacterClass = characterClass;
             character.Inventory = context.CreateNew<ItemStorage>();
             account.Characters.Add(character);
+            // The second character of the same account belongs to no guild.
+            var loner = context.CreateNew<Character>();
+            loner.Name = "Loner";
+            loner.CharacterClass = characterClass;
+            loner.Inventory = context.CreateNew<ItemStorage>();
+            account.Characters.Add(loner);
             var guild = context.CreateNew<Guild>();
             guild.Name = "Dragons";
             guild.Logo = new byte[32];
@@ -95,9 +102,7 @@
         // The guild server is given a function that returns an empty list.
         var guildServer = new GuildServer(this._provider, () => []);
         using var gameContext = new GameServerContext(1, new GameServerConfiguration(), configuration, this._provider, new PlugInManager(null, NullLoggerFactory.Instance, null), NullLoggerFactory.Instance, guildServer, new EventPublisher(NullLogger<EventPublisher>.Instance));
-        var player = new Player(gameContext);
-        player.Account = await player.PersistenceContext.GetAccountByLoginNameAsync("guildy", "secret");
-        await player.SetSelectedCharacterAsync(player.Account.Characters.Single());
+        var player = await SelectCharacterAsync(gameContext, "Guildy");
 
         var status = Assert.IsType<GuildMemberStatus>(player.GuildStatus);
         Assert.Equal(GuildPosition.BattleMaster, status.Position);
@@ -105,6 +110,22 @@
         // the stored Guid.
         Assert.Equal(guildId, await guildServer.GetPersistentGuildIdAsync(status.GuildId));
         Assert.Equal("Dragons", await guildServer.GetPersistentGuildNameAsync(guildId));
+
+        // Selected last, when the guild server has already answered for the guild, so that a status
+        // leaking from the member to another character would show up here.
+        var guildlessPlayer = await SelectCharacterAsync(gameContext, "Loner");
+        Assert.Null(guildlessPlayer.GuildStatus);
+    }
+
+    /// <summary>
+    /// Logs a new player in to the test account and selects the character with the given name.
+    /// </summary>
+    private static async Task<Player> SelectCharacterAsync(GameServerContext gameContext, string characterName)
+    {
+        var player = new Player(gameContext);
+        player.Account = await player.PersistenceContext.GetAccountByLoginNameAsync("guildy", "secret");
+        await player.SetSelectedCharacterAsync(player.Account.Characters.Single(c => c.Name == characterName));
+        return player;
     }
 
     private sealed class FixedConnectionString(string connectionString) : IDatabaseConnectionStringProvider
